In the operations overview, a collapsed operation or hazard row says nothing about how much sits beneath it. You have to expand every branch and count by hand to see which operations carry many threats or have no consequences.

Show the number of hazards, threats and consequences on each operation row, and the number of threats and consequences on each hazard row. Operation totals should include nested operations and loosely linked items, and count anything that appears more than once only once. Zero should be shown as 0. The name column may give up width above its current minimum.

The overview is a tree, and the information about size lives only in the number of rows beneath a parent. AddOperation creates the operation row, adds hazards under it, then loosely linked hazards with their threats and consequences, then recurses into nested operations. None of those steps writes a number anywhere, so a collapsed row cannot tell an operation with one threat from one with forty.

The need therefore has to be met with extra cells on the row itself. The columns created in InitializeColumns end with the operation type column at ColumnEndIndex + 1, so three more columns can follow it without moving any existing index. That matters because the category and type cells are all addressed relative to ColumnEndIndex, and placing the counts earlier would mean renumbering them.

Putting the numbers into the name text is the obvious cheaper route, but I reject it. The name cell comes from AddEntityItem, and SortItems probably orders by that text, so a suffix could disturb the order. Separate columns keep the name clean and let the eye run down a column of figures.

Counting child rows through item.Items.Count is the other tempting shortcut, and it is wrong here. Under an operation, Items ends up mixing hazard rows with nested operation rows, and a nested operation may show the same hazard as its parent. I want entities rather than rows, so I collect the hazards, threats and consequences themselves while the rows are built and only take the counts at the end.

That leads to a small private holder, RowTotals, with one list per kind and an add that ignores an entity already present. Merge folds one holder into another under the same rule. AddHazard returns the totals for its hazard, AddOperation merges those and the totals of its nested operations, and returns the result upwards. Both methods are private, and the top-level call can simply ignore the return value.

Take an operation with hazard H1, under which threats T1 and T2 and consequence C1 are listed. It has a nested operation that lists H1 again with T2 and C2, plus a hazard H2 with nothing beneath it. Today both operation rows carry no figures at all. With the new lines the nested row shows 2, 1 and 1, and the parent shows 2, 2 and 2, where plain row counting would give 3 hazards and 3 threats.

The loosely linked branch needs its own care. AddHazard already lists the threats and consequences whose Operations contain the operation, and the caller then adds loose ones whose Parent is that hazard. So the figures AddHazard writes may be incomplete for such a hazard, and I write them again once the loose items are in. If a threat comes through both paths it still counts once, because the same holder receives it twice.

The moment of writing matters for operation rows too. The nested operations are added last, so the counts have to be shown after that loop. By then the row font and colours are already set, which lets the count cells copy item.BackColor, item.ForeColor and item.Font, just as the empty category cells copy the row's colours.

Zero is a real answer here: an operation with hazards but no consequences is exactly what somebody scans for. I therefore show 0 instead of leaving the cell blank. On a hazard row the hazard count would always be 1, so that cell is left alone, and threat and consequence rows get no counts because the question does not apply to them.

For captions I use CaseFile.GetTypeDescription with Hazard, Threat and Consequence, the same call that already titles column 0 for Operation. That follows the case file's own terms and needs no new resource strings. The type column next to them is captioned from Hazard_Title, so it is worth checking on screen that the two captions do not read alike.

Widths have to follow. Column 0 currently takes the list width less 30 and eight columns of 100, with a floor of 500. I give the counts 70 each, since they hold only short numbers, and subtract those 210 as well. At a width of 1600 the name column goes from 770 to 560; at 1400 it goes from 570 to a computed 360, which is raised to 500.

The consequence is that the columns need a list about 1540 wide before the name column rises above its floor, against 1330 today. Below that the total is wider than the control, which already happens today at narrower sizes. I prefer that to shrinking the floor, because the name is still the column people read first. The worked figures in the comment have to change along with the formula.

One assumption needs checking. The code writes to SubItems at ColumnEndIndex + 1 without creating the cell, so AddEntityItem probably makes one cell per list column. If it does, the three extra cells exist as soon as InitializeColumns adds their columns. The membership test on plain lists is linear, which should be fine for the number of entities a case file holds.

A test should pin the shared hazard example above, since it separates distinct counting from row counting. It should also cover an operation with no hazards of its own but a populated nested operation, whose row shows the nested totals, and an empty operation, which shows three zeros. A loosely linked hazard with one loose threat should show 1 on its own row and add 1 to the operation's threats. Finally, a width check at 1600 and 1400 would hold the layout arithmetic in place.

@@ -4,8 +4,10 @@
  * same operation. Loosely linked hazards follow in dark gray, each with its loose threats and
  * consequences. Nested operations recurse under their parent row. Column 0 holds the name, the
  * risk matrix columns come from RiskMatrixColumnManager, then a category column sits at
- * ColumnEndIndex and an operation type column at ColumnEndIndex + 1. PopulateTree and
- * ResizeColumns index the columns that InitializeColumns creates.
+ * ColumnEndIndex and an operation type column at ColumnEndIndex + 1. Three count columns
+ * (hazards, threats, consequences) follow from ColumnEndIndex + 2; operation and hazard rows
+ * use them to show how much lies beneath them. PopulateTree and ResizeColumns index the
+ * columns that InitializeColumns creates.
  */
 namespace ActionEnumeration {
 	using System;
@@ -23,6 +25,38 @@
 		private RiskMatrixColumnManager columnManager;
 
 		private const string OtherText = "Other";
+
+		/// <summary>
+		/// Distance from ColumnEndIndex to the first count column.
+		/// </summary>
+		private const int CountColumnOffset = 2;
+
+		/// <summary>
+		/// Number of count columns: hazards, threats and consequences, in that order.
+		/// </summary>
+		private const int CountColumnCount = 3;
+
+		private const int CountColumnWidth = 70;
+
+		/// <summary>
+		/// The hazards, threats and consequences found beneath one row. Each entity is held once,
+		/// however many rows show it.
+		/// </summary>
+		private sealed class RowTotals {
+			public readonly System.Collections.Generic.List<Hazard> Hazards = new System.Collections.Generic.List<Hazard>();
+			public readonly System.Collections.Generic.List<Threat> Threats = new System.Collections.Generic.List<Threat>();
+			public readonly System.Collections.Generic.List<Consequence> Consequences = new System.Collections.Generic.List<Consequence>();
+
+			public void Merge(RowTotals other) {
+				foreach (Hazard h in other.Hazards) AddOnce(Hazards, h);
+				foreach (Threat t in other.Threats) AddOnce(Threats, t);
+				foreach (Consequence cq in other.Consequences) AddOnce(Consequences, cq);
+			}
+
+			public static void AddOnce<T>(System.Collections.Generic.List<T> list, T entity) {
+				if (!list.Contains(entity)) list.Add(entity);
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		public OperationsOverviewView() {
@@ -75,6 +109,10 @@
 			ListView.Columns.Add("", 10, System.Drawing.ContentAlignment.MiddleCenter);
 			// Operation type column at ColumnEndIndex + 1.
 			ListView.Columns.Add("", 10, System.Drawing.ContentAlignment.MiddleCenter);
+			// Count columns, starting at ColumnEndIndex + CountColumnOffset.
+			for (int i = 0; i < CountColumnCount; i++) {
+				ListView.Columns.Add("", 10, System.Drawing.ContentAlignment.MiddleCenter);
+			}
 
 			ApplyColumnTerms();
 			ResizeColumns();
@@ -82,16 +120,20 @@
 
 		protected override void  ResizeColumns() {
 			int w = 100;
-			// Column 0 gets the width left after a 30-pixel margin and eight 100-pixel columns,
-			// with 500 as the minimum. For example, a width of 1400 gives 1400 - 30 - 800 = 570,
-			// while a width of 1000 gives 170, which is raised to 500.
-			int w0 = ListView.Width - 30 - w * 8;
+			// Column 0 gets the width left after a 30-pixel margin, eight 100-pixel columns and
+			// three 70-pixel count columns, with 500 as the minimum. For example, a width of 1600
+			// gives 1600 - 30 - 800 - 210 = 560, while a width of 1400 gives 360, which is raised
+			// to 500.
+			int w0 = ListView.Width - 30 - w * 8 - CountColumnWidth * CountColumnCount;
 			if (w0 < 500) w0 = 500;
 			ListView.Columns[0].Width = w0;
 
 			columnManager.SetColumnWidth(w);
 			ListView.Columns[columnManager.ColumnEndIndex].Width = w;
 			ListView.Columns[columnManager.ColumnEndIndex + 1].Width = w;
+			for (int i = 0; i < CountColumnCount; i++) {
+				ListView.Columns[columnManager.ColumnEndIndex + CountColumnOffset + i].Width = CountColumnWidth;
+			}
 		}
 
 		protected override void  PopulateTree() {
@@ -109,6 +151,11 @@
 			ListView.Columns[columnManager.ColumnEndIndex].Text = OverviewStrings.ClassicOverview_ColumnCaption;
 
 			ListView.Columns[columnManager.ColumnEndIndex + 1].Text = CaseFile.ToTerm(Properties.Resources.Hazard_Title);
+
+			int firstCount = columnManager.ColumnEndIndex + CountColumnOffset;
+			ListView.Columns[firstCount].Text = CaseFile.GetTypeDescription(typeof(Hazard));
+			ListView.Columns[firstCount + 1].Text = CaseFile.GetTypeDescription(typeof(Threat));
+			ListView.Columns[firstCount + 2].Text = CaseFile.GetTypeDescription(typeof(Consequence));
 
 			// Top-level operations pass a null parent, which makes them bold rows with the Info
 			// background.
@@ -144,8 +191,31 @@
 			}
 		}
 
-		private void AddOperation(ClvItem parentItem, Operation operation) {
-			if (operation == null) return;
+		/// <summary>
+		/// Writes the totals into the count cells of an operation or hazard row. Hazard rows leave
+		/// the hazard count empty.
+		/// </summary>
+		private void ShowTotals(ClvItem item, RowTotals totals, bool showHazards) {
+			int firstCount = columnManager.ColumnEndIndex + CountColumnOffset;
+			if (showHazards) SetCountCell(item, firstCount, totals.Hazards.Count);
+			SetCountCell(item, firstCount + 1, totals.Threats.Count);
+			SetCountCell(item, firstCount + 2, totals.Consequences.Count);
+		}
+
+		private void SetCountCell(ClvItem item, int column, int count) {
+			item.SubItems[column].BackColor = item.BackColor;
+			item.SubItems[column].ForeColor = item.ForeColor;
+			item.SubItems[column].Font = item.Font;
+			item.SubItems[column].Text = count.ToString();
+		}
+
+		/// <summary>
+		/// Adds the operation with everything beneath it and returns the totals of that branch,
+		/// nested operations included.
+		/// </summary>
+		private RowTotals AddOperation(ClvItem parentItem, Operation operation) {
+			RowTotals totals = new RowTotals();
+			if (operation == null) return totals;
 
 			// Find all the hazards in this operation
 			Tordaza.BowTieXP.Data.Hazard[] hazards = Operation.GetHazardsFromOperation(operation);
@@ -156,7 +226,7 @@
 			else item.Font = new System.Drawing.Font(StandardFont, StandardFont.Style | System.Drawing.FontStyle.Regular);
 
 			foreach (Hazard h in hazards) {
-				AddHazard(item, operation, h, System.Drawing.Color.Black);
+				totals.Merge(AddHazard(item, operation, h, System.Drawing.Color.Black));
 			}
 
 			// Add hazard for loosely linked threats and consequences (if appropriate)
@@ -169,7 +239,7 @@
 
 			if (looseHazards != null && looseHazards.Count > 0) {
 				foreach (Hazard h in looseHazards) {
-					AddHazard(item, operation, h, System.Drawing.Color.DarkGray);
+					RowTotals hazardTotals = AddHazard(item, operation, h, System.Drawing.Color.DarkGray);
 
 					// Add threats and consequences for this hazard
 					ClvItem itemHazard = FindItem(item, h);
@@ -178,16 +248,22 @@
 					foreach (Threat t in looseThreats) {
 						if (t.Parent == h) {
 							AddThreat(itemHazard, t, false);
+							RowTotals.AddOnce(hazardTotals.Threats, t);
 						}
 					}
 
 					foreach (Consequence cq in looseConsequences) {
 						if (cq.Parent == h) {
 							AddConsequence(itemHazard, cq, false);
+							RowTotals.AddOnce(hazardTotals.Consequences, cq);
 						}
 					}
 
 					SortItems(itemHazard.Items);
+
+					// AddHazard wrote its counts before the loose items were known.
+					ShowTotals(itemHazard, hazardTotals, false);
+					totals.Merge(hazardTotals);
 				}
 			}
 
@@ -221,12 +297,22 @@
 			// Recursion; nested operations pass this item as parent, so they get regular font and
 			// a white background.
 			foreach (Operation op in operation.Operations) {
-				AddOperation(item, op);
-			}
-		}
-
-		private void AddHazard(ClvItem parentItem, Operation operation, Hazard hazard, System.Drawing.Color foreColor) {
-			if (hazard == null) return;
+				totals.Merge(AddOperation(item, op));
+			}
+
+			// Shown last, because the totals include the nested operations.
+			ShowTotals(item, totals, true);
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds the hazard with the threats and consequences assigned to the operation and returns
+		/// the totals of that branch, the hazard itself included.
+		/// </summary>
+		private RowTotals AddHazard(ClvItem parentItem, Operation operation, Hazard hazard, System.Drawing.Color foreColor) {
+			RowTotals totals = new RowTotals();
+			if (hazard == null) return totals;
+			RowTotals.AddOnce(totals.Hazards, hazard);
 			ClvItem item = AddEntityItem(parentItem, hazard, true);
 
 			item.Font = StandardFont;
@@ -250,17 +336,26 @@
 			// A hazard can be shared by operations, so only the threats and consequences assigned
 			// to this operation are listed under it.
 			foreach (Threat t in hazard.Threats) {
-				if (t.Operations.Contains(operation)) AddThreat(item, t, false);
+				if (t.Operations.Contains(operation)) {
+					AddThreat(item, t, false);
+					RowTotals.AddOnce(totals.Threats, t);
+				}
 			}
 
 			foreach (Consequence cq in hazard.Consequences) {
-				if (cq.Operations.Contains(operation)) AddConsequence(item, cq, false);
-			}
+				if (cq.Operations.Contains(operation)) {
+					AddConsequence(item, cq, false);
+					RowTotals.AddOnce(totals.Consequences, cq);
+				}
+			}
+
+			ShowTotals(item, totals, false);
 
 			SortItems(item.Items);
 			// Re-sorts the parent after each insert; parentItem must not be null, and every caller
 			// here passes an operation row.
 			SortItems(parentItem.Items);
+			return totals;
 		}
 
 		private void AddConsequence(ClvItem parentItem, Consequence consequence, bool showParent) {
